The lock settings name configuration indexes in two ways, singly and in ranges, and some of these names overlap. A caller holding only an index number has to work out by hand which settings cover it. Offer a lookup from an index to every lock key covering it, most specific first, with an empty result when none does. Existing keys must keep their names and values.

The lock settings are plain string constants, and the only guide to how they relate is a comment. It says that 30_35 and 30_39 share 30 to 35, and that singles 36 to 39 and 48 fall inside ranged names. Code that starts from a number gets no help from that. To lock index 48, a caller has to know that both Lock_CFG48 and Lock_CFG40_49 apply, and has to write that knowledge down again wherever it is needed. The overlap is easy to miss, and the place that declares the keys is the right place to answer the question.

The tempting shape is a method that returns one key per index, but the overlaps make that a guess. For index 32 both Lock_CFG30_35 and Lock_CFG30_39 are legitimate names, and nothing in the constants says which one a given reader accepts. Probably that varies between devices, which still has to be checked. So I return all the matches as an array and let the caller choose. The order is fixed, with the single key first and then the narrower range before the wider one, so a caller that wants the most specific key can take the first element.

Single keys follow a regular pattern, so GetLockKeys builds them from the prefix and the number, but only for indexes it lists explicitly: 0 to 21, 36 to 39, 48 and 63. Without that condition, index 25 would yield a name that has no constant behind it. The ranged keys are added through their constants, two comparisons each, with the bounds taken straight from the names. I prefer this to parsing bounds out of the strings or reflecting over the fields, because the bounds stay readable beside the names they belong to.

Today index 48 leads nowhere without a handwritten table. With the lookup it gives "AccessProtection.Lock_CFG48" followed by "AccessProtection.Lock_CFG40_49". Index 32 gives the 30_35 key and then the 30_39 key, while 36 gives its single key and then 30_39. Index 63 gives only its single key, since 60_62 stops just before it and 64_86 starts just after. A negative index, or 87 and above, gives an empty array rather than an exception, because having no covering key is a reasonable answer to this question.

The constants themselves stay as they are, so code that uses them directly is unaffected. I also point the overlap comment at the lookup, since that is where a reader first meets the problem. A test should pin both ends of every range, the order for 30, 36 and 48, and the empty result for -1 and 87. It should also compare each built single key with its constant, because that string is the one part the compiler cannot tie back to a declared name.

@@ -54,7 +54,8 @@
             /// <summary>
             /// The ranged names overlap one another and the single keys: 30_35 and 30_39 share 30
             /// to 35, and singles 36 to 39 and 48 fall inside ranged names. Every value string is
-            /// still distinct, so no two keys collide.
+            /// still distinct, so no two keys collide. Use GetLockKeys to find all the names that
+            /// cover a given index.
             /// </summary>
             public const string Lock_CFG22_29 = "AccessProtection.Lock_CFG22_29";
             public const string Lock_CFG30_35 = "AccessProtection.Lock_CFG30_35";
@@ -66,6 +67,38 @@
 
             public const string CryptoMode = "AccessProtection.CryptoMode";
 
+            /// <summary>
+            /// Returns every lock key that covers the given CFG index, most specific first: the
+            /// single key, then the ranged keys from narrow to wide. The array is empty when no
+            /// key covers the index.
+            /// </summary>
+            public static string[] GetLockKeys(int cfgIndex)
+            {
+                System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+
+                // Only these indexes have a single key of their own.
+                if ((cfgIndex >= 0 && cfgIndex <= 21) || (cfgIndex >= 36 && cfgIndex <= 39)
+                    || cfgIndex == 48 || cfgIndex == 63)
+                    keys.Add("AccessProtection.Lock_CFG" + cfgIndex);
+
+                if (cfgIndex >= 22 && cfgIndex <= 29)
+                    keys.Add(Lock_CFG22_29);
+                if (cfgIndex >= 30 && cfgIndex <= 35)
+                    keys.Add(Lock_CFG30_35);
+                if (cfgIndex >= 30 && cfgIndex <= 39)
+                    keys.Add(Lock_CFG30_39);
+                if (cfgIndex >= 40 && cfgIndex <= 49)
+                    keys.Add(Lock_CFG40_49);
+                if (cfgIndex >= 50 && cfgIndex <= 59)
+                    keys.Add(Lock_CFG50_59);
+                if (cfgIndex >= 60 && cfgIndex <= 62)
+                    keys.Add(Lock_CFG60_62);
+                if (cfgIndex >= 64 && cfgIndex <= 86)
+                    keys.Add(Lock_CFG64_86);
+
+                return keys.ToArray();
+            }
+
 
 
 
